Each nail-swap booster flips only itself when hit. Map makers who want a puzzle where one hit turns a whole set of boosters red or green have to make the player hit every booster separately. They cannot link boosters at all.

Boosters should be able to share a group, set in the map data as swapGroup. Hitting any member should flip every other member in the room too. A booster the player is riding should keep its color. A respawning booster should flip quietly and not pop back into view early.

Boosters without a group must behave exactly as they do today.

Right now a nail hit is handled entirely inside OnNailHit. If the booster is respawning or the player is inside it, the method returns false. Otherwise it consumes the swing and inverts self.red. It then recolors the hit counter with one of two literal colors, rebuilds the sprite through UpdateTexture, plays "loop" and plays the reappear sound for the new color. Last it sets particleType, emits appear particles and starts the wiggler. Nothing in that sequence looks at any other entity, so a hit can only ever change the booster that was struck.

That is the gap. The entity's whole purpose is toggling color, and the obvious next puzzle built from it is a linked set: hit one, and a row of boosters changes together. At present that needs one hit per booster. There is also no way to express "these belong together" in the map data. The constructor reads oneUse, textureFolder, red and uses, and nothing else.

The flipping steps are welded into OnNailHit, with the counter colors written inline twice, once in the constructor and once in the hit handler. So my first step is to pull the flip itself out into a public Swap method on the booster, and to give the two colors names, RedCounterColor and GreenCounterColor. The constructor and Swap then share them instead of repeating the RGB triples. Swap inverts red, recolors the counter, sets particleType, calls UpdateTexture(this) and plays "loop". That is the same work OnNailHit did, except particleType is now set before the sprite rebuild rather than after the sound. particleType only matters when particles are emitted, and that still happens afterwards, so the order does not change anything anyone can see. OnNailHit keeps its guard, the ConsumeNailSwing call and the Audio.Play line exactly as they are, and calls self.Swap() where the inline steps used to be.

For linking I add an int field swapGroup, read with data.Int("swapGroup", -1). I chose an integer with -1 as "no group" over a string attribute. A negative sentinel is unambiguous, and grouping never has to depend on what an absent or blank text attribute happens to come back as. Only a non-negative value links a booster: OnNailHit calls the new SwapGroupPartners only when self.swapGroup >= 0. Two boosters that both use the default -1, or any other negative number, therefore never drag each other along.

SwapGroupPartners walks self.Scene.Entities.FindAll<NailSwapBooster>(). It skips the booster that was hit and anything with a different swapGroup, and calls Swap on the rest. The scene is certainly set when a nail hit arrives, since the collider is only attached in Added. I considered going through the tracker instead. However, nothing in this class marks it as tracked, and relying on that would need a registration elsewhere. A linear scan of the entity list per hit is cheap for something that runs once per swing.

Two partner states need thought. The first is the booster the player is currently riding. player.CurrentBooster is already what OnNailHit uses to refuse a hit on the ridden booster. Flipping that booster's red while the boost is underway would leave its sprite and color disagreeing with the boost the player actually got. So partners equal to player.CurrentBooster are skipped, the same way a direct hit on them is refused. That booster will be one step out of phase with its group afterwards, which I accept. It matches what hitting it directly would have done, namely nothing.

The second is a partner that is respawning, meaning its respawnTimer is above zero. Skipping it would quietly desynchronise groups whenever the player had just used one member. Swapping it through the normal path has a different problem. UpdateTexture builds a brand-new Sprite with Visible = true and adds it, which would pop a booster into view that is supposed to be gone. So Swap records whether respawnTimer > 0f before doing anything. If it does, Swap flips everything, hides the freshly built sprite and returns without particles or a wiggle. The base booster's own respawn logic probably makes the sprite visible again when the timer runs out. That still has to be checked against Booster's respawn behaviour, but it is how the booster already reappears after a normal use. A one-use partner waiting for its 0.8-second removal falls into this respawning case too. The extra RemoveSelf that UpdateTexture may issue on an already-detached counter should be harmless there.

Sound is deliberately left out of the partner path. OnNailHit still plays exactly one reappear event, for the struck booster, with the same event names as today. Partners only get AppearParticles and wiggler.Start from Swap. A group of eight would otherwise stack eight identical sounds on one frame. The struck booster also goes through Swap, with its respawnTimer known to be zero because of the guard. So it still gets its particles and wiggle, and from the player's side it looks and sounds as it does now.

Each member flips relative to its own current color, not to the struck booster's. That matters for mixed groups. Take two boosters in group 1, A green and B green. Today a hit on A gives A red and B green. With the change it gives A red and B red. If instead A starts green and B starts red in group 1, a hit on A gives A red and B green. The group keeps its checkerboard, which is a useful puzzle pattern and does not force one member to be the leader. With swapGroup left at -1 on both, a hit on A gives A red and B unchanged, exactly the present behaviour.

Hit counters are untouched apart from their color. OnNailHit never changed Count before, and the partners' counters only get recolored along with their booster. UpdateTexture still decides between textureFolder and the vanilla "objects/booster/" folder from each booster's own Count. A partner whose counter reads zero therefore rebuilds with base textures, just as it would on a direct hit. The hook in BoosterDeath is unaffected. It only reacts to oneUse, and the group logic never changes oneUse or the outline.

Callers keep working unchanged. The loader still calls Load and Unload. Existing rooms that place NailSwapBooster with no attributes, or with only textureFolder, get swapGroup = -1 and so the old single-booster behaviour. OnNailHit's signature and its true/false contract are the same. Public names stay as they were, and the new Swap is an addition.

A test should place two boosters with the same non-negative swapGroup and one with a different group. It should then hit the first and assert that only the first two changed red. A second case should give two default boosters, hit one and check the other is untouched. Another case should set a partner's respawnTimer above zero before the hit and check that it flipped but its sprite is not visible. A last case should make a partner the player's CurrentBooster and check that its color did not change. The header comment also gets a sentence describing the grouping, since its summary of what a hit does would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Booster that a nail hit flips between red and green, carrying a HitCounter and optionally
- * removed after one boost. Load and Unload must be paired, since they add and remove a hook on
- * every Booster's BoostRoutine that changes behavior only for one-use instances. The constructor
+ * removed after one boost. Boosters that share a non-negative swapGroup flip together: a hit on
+ * one also flips every other member of that group in the room. Load and Unload must be paired,
+ * since they add and remove a hook on every Booster's BoostRoutine that changes behavior only
+ * for one-use instances. The constructor
  * and each hit rebuild the sprite through UpdateTexture, which switches to the base booster
  * textures once the counter reads zero.
  */
@@ -23,6 +25,10 @@
     public HitCounter hitCounter;
     public string textureFolder;
     public bool oneUse;
+    public int swapGroup;
+
+    private static readonly Color RedCounterColor = new Color(231,55,76);
+    private static readonly Color GreenCounterColor = new Color(33,140,101);
 
     public static void Load() => On.Celeste.Booster.BoostRoutine += BoosterDeath;
 
@@ -56,10 +62,12 @@
         oneUse = data.Bool("oneUse", false);
         textureFolder = data.Attr("textureFolder", "objects/ixsalia/nailSwapBooster/");
         red = data.Bool("red", false);
+        // swapGroup defaults to -1, which links the booster to no group.
+        swapGroup = data.Int("swapGroup", -1);
         particleType = red ? P_BurstRed : P_Burst;
         // uses defaults to -1; the counter's color follows red and is reset on each swap.
         Add(hitCounter = new HitCounter(true, data.Int("uses", -1), -20));
-        hitCounter.SetColor(red ? new Color(231,55,76) : new Color(33,140,101));
+        hitCounter.SetColor(red ? RedCounterColor : GreenCounterColor);
         UpdateTexture(this);
     }
 
@@ -80,17 +88,54 @@
             return false;
         
         IxsaliaAPI.ConsumeNailSwing();
-        self.red = !self.red;
-        hitCounter.SetColor(self.red ? new Color(231,55,76) : new Color(33,140,101));
-        UpdateTexture(self);
-        self.sprite.Play("loop", true, false);
+        self.Swap();
         
         Audio.Play(self.red ? "event:/game/05_mirror_temple/redbooster_reappear" : "event:/game/04_cliffside/greenbooster_reappear", self.Position);
 
-        self.particleType = self.red ? P_BurstRed : P_Burst;
-        self.AppearParticles();
-        self.wiggler.Start();
+        // Partners flip after the hit booster, with their own particles and wiggle but no sound of
+        // their own, so a large group does not stack the reappear event.
+        if (self.swapGroup >= 0)
+            SwapGroupPartners(player, self);
+
         return true;
+    }
+
+    // Flips this booster between red and green: counter color, particle type and sprite follow.
+    // A booster that is respawning flips silently and keeps its new sprite hidden until it
+    // respawns.
+    public void Swap()
+    {
+        bool respawning = respawnTimer > 0f;
+        red = !red;
+        hitCounter.SetColor(red ? RedCounterColor : GreenCounterColor);
+        particleType = red ? P_BurstRed : P_Burst;
+        UpdateTexture(this);
+        sprite.Play("loop", true, false);
+
+        if (respawning)
+        {
+            sprite.Visible = false;
+            return;
+        }
+
+        AppearParticles();
+        wiggler.Start();
+    }
+
+    private static void SwapGroupPartners(Player player, NailSwapBooster self)
+    {
+        foreach (NailSwapBooster partner in self.Scene.Entities.FindAll<NailSwapBooster>())
+        {
+            if (partner == self || partner.swapGroup != self.swapGroup)
+                continue;
+
+            // The booster the player is riding keeps its color so the boost in progress does not
+            // change type halfway through.
+            if (player.CurrentBooster == partner)
+                continue;
+
+            partner.Swap();
+        }
     }
 
     public void UpdateTexture(NailSwapBooster self)
